RasterCatalog can remove one item at a time or all of them, but not a chosen handful. A caller with several list indexes has to loop over single removals, and since later items probably move up after each one, the loop can delete the wrong rasters. Please let callers remove a set of items in one call, by index or by name, through `RemoveItems`. Indexes should mean positions as they were before the call, repeated indexes should count once, and the result should be the number actually removed. Existing single removals must keep their results.

The catalog class offers removal at two extremes: one item, by name or by index, or everything. What lies between, a user ticking five rasters out of forty and pressing delete, is left to whoever holds the catalog. That looks harmless because a loop over `RemoveItem` seems obvious, but for indexes the obvious loop is wrong, and it is wrong in a way that destroys data without any sign of trouble.

The trouble is what an index means after the first removal. `RemoveItem(int index)` takes a position in the list, starting at 1. I infer that the native catalog closes the gap after a deletion, since the parameter is documented as a list index and not as a lasting ID; that is probable and worth checking against a real catalog. If it holds, every index above the removed one is stale by the time the loop reaches it.

Take a catalog holding A, B, C, D, E and a caller who wants indexes 2, 3 and 5 gone, meaning B, C and E. Looping upwards today, index 2 removes B and leaves A, C, D, E. Index 3 now names D, so D goes although nobody chose it. Index 5 no longer exists, so that call presumably returns false. The catalog ends as A, C, E: one wrong raster lost and two wanted removals missed.

With the new `RemoveItems` the same request is handled as 5, 3, 2. E goes, then C, then B, and each removal affects only positions above those still to be handled. The catalog ends as A, D and the call returns 3. The descending order is also harmless if my inference is wrong and the native side leaves gaps, because then the order does not matter at all. That is why I prefer it to anything that depends on knowing the shifting rule exactly.

The other approach would be to go upwards and subtract the number already removed from each later index. It gives the same answer when everything succeeds, but it needs correct bookkeeping when one removal fails, and it breaks outright if the list does not close up. Sorting downwards needs no correction term. A failed removal at index 3 says nothing about index 2, so the loop can simply carry on.

Repeated indexes need care. If a caller passes 4, 0, 4, running 4 twice would remove the fourth item and then whatever has slid into fourth place. `DescendingIndexes` therefore sorts a copy and keeps an index only when it differs from the last one kept, which gives 4, 0. The first removes one item; the 0 is turned away by the existing `index < 1` check in `RemoveItem`. The result is 1, and the fifth item is untouched.

I do not filter indexes below 1 a second time in the bulk method. `RemoveItem(int index)` already answers false for them, and a second copy of that rule could drift from the first. The bulk path does now depend on the check, though, so I say so in the comment beside it. Anyone who later loosens that condition should know there is a second reader of it.

Names behave differently. Removing one name does not change what another name refers to, so order is irrelevant and I keep the caller's. I also leave repeated names alone. I do not know whether the native catalog allows two items with the same name, or whether one call removes both. Running each entry once lets a caller who lists a name twice ask for two removals, and if nothing is left to match, the second call should simply not be counted.

In both overloads the caller's sequence is copied before the first removal. A lazy sequence might throw halfway, or might even be derived from the catalog being altered. Reading it to the end first means that a failure while reading leaves the catalog as it was. The cost is one small list, which is nothing beside the native calls.

For the result I choose a count over a bool. A bool would have to mean either all or any, and each reading misleads somebody. A count can be compared with the number of distinct items requested, and it follows the class's habit of returning plain values instead of throwing. An empty catalog or a null sequence gives 0. What a count does not say is which item failed; a caller who needs that should look at the catalog again, because after a partial removal the old indexes are no longer reliable anyway.

The single removal by name deserves a rewrite as part of this, because the bulk overload goes through it once per entry. At present it converts the name to a native string before it looks at `m_pDataCatelog` or `name`, then has to release that string separately in the rejected branch and in the normal one. If `rsDeleteItemByName` throws, neither release runs. For one call that is a small leak; for a long list of names it repeats.

I therefore put the checks first, convert only once they pass, and release through `dyb` in a `finally`. The results stay as they are: false for an empty catalog or a null name, and otherwise true only when the native result is above 0. One internal difference is that a rejected call no longer reaches the conversion. I keep `dyb` as the release call because this method already uses it on the same pointer, and I see no reason to change how the string is freed here.

Nothing existing changes its signature, and the new overloads have a name of their own, so overload resolution for current `RemoveItem` calls is unaffected. Elsewhere in the program a theme check takes a catalog and reads its `Handle`, and an image subset tool accepts one as its source; neither concerns removal. `DescendingIndexes` stays private and static, since it touches no catalog state and is only a step of the index overload.

A test should pin down the A to E case: indexes 2, 3, 5 in any order leave A and D and return 3. It should also cover 4, 0, 4 returning 1 with the old fifth item still present, an empty catalog and a null sequence returning 0, and a sequence that throws while being read leaving the catalog intact. For names, a list with one unknown or null entry should remove the others and count only those. The shifting itself needs a real catalog to confirm, so at least the first case belongs in an integration test.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native raster catalog pointer together with the native database it belongs to, and
- * passes catalog work to the native library: close, rename, item removal, metadata sync, save-as
- * and info reads. Most members first check m_pDataCatelog and return false, 0, null or an empty
- * string when it is null. The static DeleteCatalog works from a DataBase and an ID alone. Close
+ * passes catalog work to the native library: close, rename, item removal (one or several at a
+ * time), metadata sync, save-as and info reads. Most members first check m_pDataCatelog and return
+ * false, 0, null or an empty string when it is null. The static DeleteCatalog works from a DataBase
+ * and an ID alone. Close
  * releases the catalog through the object pool when m_isOpeByUrl is set, otherwise through
  * rsCloseCatalog, and clears the pointer only on success. The constructors here leave the catalog
  * pointer null, so IsEmpty is true until it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -324,40 +326,24 @@
         /// <returns></returns>
         public unsafe bool RemoveItem(string name)
       {
-         sbyte* ptr = null;
-         bool result;
-         int num86 = 0;
-         // The name is converted before the emptiness checks, so the early-return path also passes
-         // ptr to dyb.
-         ptr = Module1.ManagedString2UnmanagedStringA(name);
+         // The checks come before the conversion, so a rejected call has nothing to release.
          if (this.m_pDataCatelog == null || name == null)
          {
-            if (ptr != null)
-            {
-               Module1.dyb(ptr);
-               ptr = null;
-            }
-            result = false;
-         }
-         else
+            return false;
+         }
+         sbyte* ptr = Module1.ManagedString2UnmanagedStringA(name);
+         try
          {
             // The item is matched by name in the native catalog, and any result above 0 means
             // success.
-            num86 = Module1.rsDeleteItemByName(this.m_pDataCatelog, ptr);
+            return Module1.rsDeleteItemByName(this.m_pDataCatelog, ptr) > 0;
+         }
+         finally
+         {
+            // RemoveItems comes through here once per name, so the converted string is released
+            // even when the native call throws.
             Module1.dyb(ptr);
-            ptr = null;
-            bool value81;
-            if (num86 > 0)
-            {
-               value81 = true;
-            }
-            else
-            {
-               value81 = false;
-            }
-            result = value81;
-         }
-         return result;
+         }
       }
 
         /// <summary>
@@ -369,6 +355,7 @@
       {
          bool result;
          // Item indexes start at 1; 0 and negative indexes return false without a native call.
+         // RemoveItems relies on this check to pass over such indexes.
          if (this.m_pDataCatelog == null || index < 1)
          {
             result = false;
@@ -388,6 +375,57 @@
          }
          return result;
       }
+
+        /// <summary>
+        /// 删除栅格数据集目录中的多条记录：按列表索引
+        /// </summary>
+        /// <param name="indexes">列表索引（从1开始），均指调用前的位置；重复的索引只处理一次</param>
+        /// <returns>实际删除的记录数</returns>
+        public int RemoveItems(IEnumerable<int> indexes)
+        {
+            if (this.IsEmpty() || indexes == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            // Going from the highest index down, a removal can only move items whose turn has
+            // already passed, so every index still names the item the caller meant.
+            foreach (int index in DescendingIndexes(indexes))
+            {
+                // A failed removal is left out of the count and the lower indexes are still tried.
+                if (this.RemoveItem(index))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除栅格数据集目录中的多条记录：按名称
+        /// </summary>
+        /// <param name="names">数据集目录的列表名称；按给定顺序逐个删除</param>
+        /// <returns>实际删除的记录数</returns>
+        public int RemoveItems(IEnumerable<string> names)
+        {
+            if (this.IsEmpty() || names == null)
+            {
+                return 0;
+            }
+            // The names are copied first, so a sequence that throws while being read removes
+            // nothing.
+            List<string> pending = new List<string>(names);
+            int removed = 0;
+            foreach (string name in pending)
+            {
+                // Null and unmatched names are left out of the count; the rest are still tried.
+                if (this.RemoveItem(name))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
 
         /// <summary>
         /// 删除栅格数据集目录中的所有记录
@@ -480,6 +518,26 @@
          }
          return result;
       }
+        /// <summary>
+        /// Copies the given indexes into a new list, ordered from highest to lowest and without
+        /// repeats.
+        /// </summary>
+        private static List<int> DescendingIndexes(IEnumerable<int> indexes)
+        {
+            List<int> sorted = new List<int>(indexes);
+            sorted.Sort();
+            List<int> result = new List<int>(sorted.Count);
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                // Equal indexes are neighbours after sorting, so comparing with the last one kept
+                // is enough to drop repeats.
+                if (result.Count == 0 || result[result.Count - 1] != sorted[i])
+                {
+                    result.Add(sorted[i]);
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
